A gaze sample carries its position on the display plane and its distance, but offers no way to tell how far apart two samples are as seen by the viewer. Code that wants to judge eye movement has to compare raw plane coordinates, and the same separation means a larger eye movement for someone sitting closer. Let a sample report the visual angle in degrees between itself and another sample. The result should be NaN when either sample is invalid or lacks a positive distance, and a missing sample should be rejected with an argument exception. Document the units this relies on.

GazeData holds two values that only become meaningful for eye movement when they are combined: DisplayPlaneCoordinate, the point on the physical display plane, and Distance. Both are plain auto-properties, and nothing in the class relates one to the other. The remarks on DisplayPlaneCoordinate say that it is the most physically accurate coordinate and is ideally in millimeters, while the summary of Distance gives no unit at all. A consumer that wants to know how far the eye moved therefore has to do the trigonometry itself and guess whether the two units agree.

Take two valid samples at (100, 100) and (110, 100) on the plane. With the present properties, all a caller can derive directly is a separation of 10 plane units, whether the viewer is at distance 600 or 300. With the new method, the result is about 0.955 degrees when both samples have distance 600 and about 1.910 degrees when both have distance 300. That difference is the point of the feature, because the closer viewer really does rotate the eye about twice as far.

I put the calculation on GazeData because this class declares both inputs. TecDataRecorderBase already keeps a List of GazeData, so comparing neighbouring samples is a natural use. The method measures on DisplayPlaneCoordinate and not on the area projected or normalized coordinates that the class also receives. An angle needs a physical length, and the remarks on DisplayPlaneCoordinate single it out as the physically accurate one. Device units or normalized values would make the result depend on the screen.

For the geometry I use the usual symmetric form: twice the arctangent of half the separation over the viewing distance, with the mean of both distances as the viewing distance. The halves cancel, so this becomes twice Math.Atan2 of the separation and the sum of the distances. The alternative is to use only the distance of the sample on which the method is called, but then a.GetVisualAngleTo(b) and b.GetVisualAngleTo(a) could differ when the viewer moves between samples. The formula assumes that the viewer faces the midpoint of the two gaze points. It is therefore an approximation for points far from the viewer's axis, and the remarks on the method say so.

Invalid samples need a defined answer, because zero degrees would look like a perfectly steady eye. The method returns double.NaN if either IsValid is false, or if either Distance is zero or negative. I check each distance separately, since a negative one could otherwise be hidden by a larger positive one in the sum. A NaN coordinate or distance on a sample that claims to be valid passes those comparisons, but it propagates through the subtraction or the sum and through Math.Atan2, so the result is NaN there too. IsValid comes from CoordinateData, and it is probably an ordinary readable property there. A null argument is a programming mistake and not a bad measurement, so it gets an ArgumentNullException.

The unit question cannot be settled inside this class. The angle is right only if Distance and DisplayPlaneCoordinate share a unit, so I state that requirement in the remarks of both properties. I do not add a conversion factor, because that would bake in a guess about what callers pass. Whether GazeDataProvider really supplies both values in the same unit still has to be checked before anyone relies on the numbers.

Existing users are not affected. DisplayPlaneCoordinate and Distance keep their types, getters and setters, and the rest is a private constant, one new public method and documentation. Because both properties are settable, the angle is computed from the current values on each call, so it cannot go stale after an assignment. The using directive for System is needed for Math and ArgumentNullException.

A test should pin down the two results above with a small tolerance, and also that swapping the two samples gives the same angle when their distances differ. Two samples at the same point with positive distances should give 0. An invalid sample on either side, a distance of 0 on either side and a NaN distance should all give NaN, and null should throw.

@@ -1,5 +1,6 @@
 namespace Tobii.GazeViewer.TecSuiteInteraction
 {
+    using System;
     using System.Windows;
 
     using Tobii.GazeViewer.Common;
@@ -8,8 +9,16 @@
     /// <summary>
     /// A data class containing all information about on a single valid gaze coordinate collected from tec.
     /// </summary>
+    /// <remarks>
+    /// Two instances can be compared by the visual angle between them, see <see cref="GetVisualAngleTo"/>.
+    /// </remarks>
     public class GazeData : CoordinateData
     {
+        /// <summary>
+        /// The factor that converts an angle in radians to degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GazeData"/> class. 
         /// </summary>
@@ -57,6 +66,7 @@
         /// The Display Plane coordinate provides the most precise information about the estimated location on the display
         /// that the user is looking at and use the most physically accurate coordinates for the plane.
         /// Ideally, this coordinate will be defined in millimeters.
+        /// It must use the same unit as <see cref="Distance"/> for visual angles to be correct.
         /// </remarks>
         /// <example>
         /// If the Display Plane is the plane of the physical display, 
@@ -67,6 +77,39 @@
         /// <summary>
         /// Gets or sets the distance of the GazeData.
         /// </summary>
+        /// <remarks>
+        /// The distance must use the same unit as <see cref="DisplayPlaneCoordinate"/> for visual angles to be correct.
+        /// </remarks>
         public double Distance { get; set; }
+
+        /// <summary>
+        /// Calculates the visual angle between this GazeData and another one.
+        /// </summary>
+        /// <param name="other">
+        /// The GazeData to measure the angle to.
+        /// </param>
+        /// <returns>
+        /// The visual angle in degrees, or NaN if either GazeData is invalid or has no positive distance.
+        /// </returns>
+        /// <remarks>
+        /// The viewer is assumed to face the midpoint between the two display plane coordinates, 
+        /// at the mean of the two distances. The result is an approximation for points far from the viewer's axis.
+        /// </remarks>
+        public double GetVisualAngleTo(GazeData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.IsValid || !other.IsValid || this.Distance <= 0 || other.Distance <= 0)
+            {
+                return double.NaN;
+            }
+
+            // Half the separation over the mean distance equals the separation over the sum of the distances.
+            double separation = (other.DisplayPlaneCoordinate - this.DisplayPlaneCoordinate).Length;
+            return 2 * Math.Atan2(separation, this.Distance + other.Distance) * DegreesPerRadian;
+        }
     }
 }
